The ammo indicator loses track of the clip. Shots fired while it is hidden are ignored, so when it comes back it shows more rounds than the gun holds, and it no longer disappears on the shot that empties the clip. It also vanishes when a weapon arrives with more rounds than its clip size, and a clip size of zero gives it a meaningless angle. The indicator should always match the shots really fired: full while surplus rounds remain, never beyond the maximum angle, and unmoved for weapons without a clip. Players rely on it to judge when to reload.

The indicator has no record of how many shots have been fired. The only memory it has is the rotation of the transforms themselves: each shot multiplies a step onto them, and the decision to hide on an empty clip reads that rotation back from the first transform. Anything that skips a step or distorts the reading therefore corrupts the ammo display until the next reset.

The skipped step is easy to reach. `FireEvent` only turns the transforms when the object is active in the hierarchy, yet the class hides itself `disableTimeOut` seconds after it was last enabled or shown. A shot that arrives in the hidden state is dropped for good. `PlayerUiManager` calls both `FireEvent` and `EnableGunClip`; whether it always shows the indicator before reporting a shot still has to be checked, but the display should not depend on that order.

Take `maxAngle` 40 and a clip of 20, which gives 2 degrees per shot. With 15 rounds left, `OnWeaponChanged` turns the transforms to 10 degrees. If the indicator then hides and three shots are fired, 12 rounds remain but the angle is still 10. Twelve further shots while it is active bring it to 34, which is not above the threshold of 39, so an empty gun leaves the indicator up as though three rounds were left. With a proper count the three hidden shots take it to 16 degrees, and the twelve that follow reach 40 and hide it.

The distorted reading comes from `eulerAngles.z`, which Unity reports in the range from 0 to 360. If a weapon arrives with 21 rounds for a clip of 20, the present calculation turns the transforms by minus 2 degrees. That reads back as roughly 358, which is above 39, so the fullest possible clip is treated as an empty one and the indicator hides. The reading is also a world angle, so a turned parent could shift it as well.

I want the number of shots to be the source of truth and the rotation to follow from it. `_shotsFired` starts at `clipsize - currentAmmo`, grows by one on each fire event whether or not the object is active, and returns to zero on reload. The angle is that count times `angleForEachFire`, clamped between zero and `maxAngle`. For the 21-round case the count starts at minus one, the angle is 0 and the indicator stays up; the first shot brings the count to zero without turning anything, and the second turns it 2 degrees.

Simply dropping the active check in `FireEvent` would be smaller, and it would cure the hidden shots. It would leave the empty check reading a wrapped angle, though, and clamping the starting angle alone would make the surplus round turn the indicator one step too early. Keeping the count signed and clamping only what is shown handles both cases with one piece of state.

For the transforms I keep the relative multiplication instead of assigning an absolute rotation. `_shownAngle` remembers what has been applied since the last reset, and only the difference is turned. Assigning a world rotation on every shot would change the result if some of the transforms are nested or if their parent has turned since the reset, and nothing here calls for that. `ResetTransforms` still puts everything at identity, so it has to set `_shownAngle` to zero too, or the next difference would be measured from the wrong place.

The empty test keeps its threshold of `maxAngle` minus half a step, now compared with the calculated angle. In the example, 19 shots give 38 and the indicator stays; 20 give 40 and it hides. The half step still absorbs rounding when 40 does not divide evenly by the clip size. The test moves out of the loop because it no longer concerns any particular transform, so it also applies if the array is empty, where there would be nothing to see anyway.

Counting hidden shots makes the clip size of zero more pressing. Today the division gives an infinite step, and multiplying that by zero shots gives not-a-number, which goes straight into a rotation. Weapons without a clip probably still report their shots, and those would now reach the rotation code even while the indicator is hidden. For any clip size that is not positive I therefore set the step to 0: the angle remains 0, the threshold is `maxAngle`, and with the default of 40 nothing turns and nothing hides.

The public methods keep their signatures, and `angleForEachFire` stays a public field that `OnWeaponChanged` fills, so `PlayerUiManager` compiles and calls as before. Turning an inactive object's transforms is fine in Unity, and `SetActive(false)` on something already inactive does nothing harmful. If more fire events arrive after the clip is empty, the angle rests at `maxAngle` rather than running past it, which is what the class comment promises.

A test should start at 15 of 20, deactivate the object, fire three times and expect 16 degrees, then activate it, fire twelve more and expect it hidden only after the last. A second should start at 21 of 20, expect it active at 0 degrees, and see the first turn on the second shot. A third should pass a clip size of 0, fire a few times and expect an unchanged rotation. Reloading halfway through a clip and firing once should give exactly one step.

@@ -1,8 +1,9 @@
 /*
  * Shows remaining ammo by turning a set of transforms a fixed step per shot, up to maxAngle for an
  * empty clip. The indicator hides itself disableTimeOut seconds after it was last enabled or shown
- * through EnableGunClip. It also hides once the rotation nears the full angle. Initialize must
- * supply the PlayerUiManager before EnableGunClip is called.
+ * through EnableGunClip. It also hides once the rotation nears the full angle. Shots are counted
+ * while it is hidden too, so it shows the right angle when it comes back. Initialize must supply
+ * the PlayerUiManager before EnableGunClip is called.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -15,6 +16,10 @@
         public float disableTimeOut = 2;
         public Transform[] transformsToRotate;
         private float _tempTime;
+        // Shots missing from a full clip. Negative while the weapon holds more rounds than its clip.
+        private int _shotsFired;
+        // Angle the transforms have been turned since they were last reset.
+        private float _shownAngle;
         private PlayerUiManager _playerUiManager;
 
         void OnEnable()
@@ -47,23 +52,25 @@
 
         public void FireEvent()
         {
-            if (this.gameObject.activeInHierarchy)
-            {
-                RotateTransforms(angleForEachFire);
-            }
+            // Counted even while hidden, otherwise the indicator would come back showing too much ammo.
+            _shotsFired++;
+            ShowShotsFired();
         }
 
         public void OnWeaponChanged(int clipsize, int currentAmmo)
         {
             // Example: maxAngle 40 with clipsize 20 gives 2 degrees per shot, so with 15 rounds
             // left the transforms start turned 10 degrees.
-            angleForEachFire = maxAngle / clipsize;
+            // A weapon without a clip has nothing to count down, so its shots turn nothing.
+            angleForEachFire = clipsize > 0 ? maxAngle / clipsize : 0;
             ResetTransforms();
-            RotateTransforms(angleForEachFire * (clipsize - currentAmmo));
+            _shotsFired = clipsize - currentAmmo;
+            ShowShotsFired();
         }
 
         public void ReloadEvent()
         {
+            _shotsFired = 0;
             ResetTransforms();
         }
 
@@ -72,26 +79,33 @@
             _playerUiManager = playerUiManager;
         }
 
+        private void ShowShotsFired()
+        {
+            // Surplus rounds keep the indicator at zero, and it never turns past maxAngle.
+            float angle = Mathf.Clamp(_shotsFired * angleForEachFire, 0, maxAngle);
+            // Only the difference is turned, since the transforms already stand at _shownAngle.
+            RotateTransforms(angle - _shownAngle);
+            _shownAngle = angle;
+            // The angle is compared with maxAngle minus half a step (39 in the example above), so
+            // the indicator hides on the shot that empties the clip. It is not read back from a
+            // transform, because eulerAngles wraps around and depends on the parents.
+            if (angle > maxAngle - angleForEachFire * 0.5f)
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+
         private void RotateTransforms(float angle)
         {
             for (int i = 0; i < transformsToRotate.Length; i++)
             {
                 transformsToRotate[i].rotation *= Quaternion.Euler(0, 0, angle);
-                // Checked once all transforms have turned. The first one's angle is compared with
-                // maxAngle minus half a step (39 in the example above), so the indicator hides on
-                // the shot that empties the clip.
-                if (i == transformsToRotate.Length - 1)
-                {
-                        if (transformsToRotate[0].eulerAngles.z > maxAngle - angleForEachFire    * 0.5f)
-                        {
-                            this.gameObject.SetActive(false);
-                        }
-                }
             }
         }
 
         private void ResetTransforms()
         {
+            _shownAngle = 0;
             for (int i = 0; i < transformsToRotate.Length; i++)
             {
                 transformsToRotate[i].rotation = Quaternion.identity;
